Running the compiled configurator from a test gives almost no information back. The helper starts the process and only checks that it ends within a minute. A test cannot see the exit code or anything the program printed, so a crash that still leaves the files in place goes unnoticed. When a run hangs, the process is left running after the test has failed, while the temporary install it works in gets deleted. Tests need the exit code and the program's output. A hung run must be stopped, and its output shown in the failure.

Today `Corre` builds a `ProcessStartInfo` for the given command. It swaps the bare `ConfiguradorSaci.exe` for the quoted full path next to the test assembly and sets the working directory to `Carpeta`. It then starts the process with `Process.Start(inicio)` and asserts `programa.WaitForExit(60000)`. The comment says it outright: the exit code is not checked. The method returns `void`, and the streams are not redirected. Whatever the configurator prints goes to the test runner's own console, where it mixes with everything else and cannot be tied to the test that produced it.

That leaves two gaps, and both come from the helper's job of running the configurator "as the installer runs it".

The first gap is the exit status. A configurator that throws after writing part of its output, or that exits with an error code on purpose, looks like a success to the test. Only the file assertions that follow can show a fault, and they may pass anyway.

The second gap is a hang. `WaitForExit(60000)` returns false, `Assert.True` throws, and the `using` block disposes the `Process` object. Disposing it does not stop the process. The child keeps running with `Carpeta` as its working directory while `Dispose` of `Instalacion` deletes that folder recursively. On Windows that delete may fail because the folder is in use, and on Mono the orphan simply lives on. Either way the later tests share a process-wide registry path with a stray writer.

I want `Corre` to return the exit code and keep the text the program printed. On a timeout it should kill the process before failing, and the failure message should carry the output. I change the return type from `void` to `int`. The one call I know of is `inst.Corre("unshare", "-rn mono ConfiguradorSaci.exe");`, used as a statement, and it keeps compiling with the value discarded. The returned code is not asserted inside `Corre`. That keeps the method's contract as it is: it still only insists on finishing in time, and each test decides which exit code it expects. A test with a deliberately failing configuration, for example, may expect a nonzero code. No existing check is dropped or loosened.

For the output, I could return a tuple or an out parameter. A property on the install is simpler and fits the class, which already exposes `Carpeta`, `Servidor` and `Lee` for tests to inspect after a run. I add `Salida`, the combined standard output and standard error of the last `Corre`, backed by a `StringBuilder` that each run clears. Merging both streams in arrival order is what a person reading a failure wants. Keeping them apart would double the surface for little gain in these tests.

Redirection brings the classic deadlock: reading only one stream synchronously while the child fills the other pipe. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both go to one small handler, `Anota`. It ignores the null `Data` that marks the end of a stream and appends the rest under a lock on the builder, because the two events arrive on different threads. The getter of `Salida` takes the same lock.

To attach the handlers before starting, I create the process with `new Process()`, set `StartInfo` and call `Start()`, instead of the static `Process.Start`. A missing command still throws from `Start()` as before.

On the timing, the 60000 ms limit stays exactly as it is. When `WaitForExit(60000)` returns true, I call the parameterless `WaitForExit()` once more. With asynchronous readers that is the documented way to make sure the last lines have been delivered before `Salida` is read. When the wait times out, I call `Kill()` and catch `InvalidOperationException` for the race where the process exits just then. Then I wait up to 5000 ms for it to go away.

Only after that do I run `Assert.True(terminado, ...)`, with a message that names the limit and appends `Salida`. The test fails for the same reason and at the same point as today, but it leaves no process behind and says what the program was doing.

`Kill` ends only the process that was started. With the `unshare -rn mono ...` wrapper, unshare probably execs the command in place rather than forking, so the mono process is the one killed. That still has to be checked if another wrapper is ever used.

Two examples. Suppose the configurator prints "Error: no se encontró Saci.config" to standard error and exits with 1. Today `Corre` returns normally, the message lands somewhere in the runner's console, and the test knows nothing. With the change `Corre` returns 1 and `inst.Salida` holds that line followed by a newline. Now suppose the configurator blocks forever. Today the test fails after 60 s with a bare "Assert.True() Failure" and the process stays alive. With the change the process is killed and the failure reads "ConfiguradorSaci did not finish within 60 s. Output:" followed by whatever it had printed.

One visible difference remains: the configurator's output no longer appears on the runner's console, because it is captured instead. That is the point. It is available through `Salida` and is printed in the timeout message. The header comment gains a sentence about `Corre`, and the comment inside `Corre` that says the exit code is not checked is rewritten, since the code is now returned. A test worth adding later would run the configurator on a clean install, assert a zero return, and assert that `Salida` holds no exception text.

@@ -4,11 +4,14 @@
  * Program.Globals, and makes the folder the working directory. Dispose restores the working
  * directory and deletes the folder, while the registry values stay until the next constructor
  * overwrites them. Parallel tests are disabled because the registry, Globals and the current
- * directory are shared by the whole process.
+ * directory are shared by the whole process. Corre keeps the output of the last run in Salida
+ * and returns its exit code, and a run that passes the time limit is killed before the test
+ * fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -37,6 +40,14 @@
         /// concatenated.
         /// </summary>
         public string Aplicaciones { get { return Servidor + @"\Servidor de Aplicaciones\"; } }
+
+        /// <summary>
+        /// Standard output and standard error of the last Corre, in the order the lines arrived.
+        /// Empty until Corre runs, and cleared at the start of each run.
+        /// </summary>
+        public string Salida { get { lock (salida) { return salida.ToString(); } } }
+
+        private readonly StringBuilder salida = new StringBuilder();
 
         private readonly string carpetaAnterior = Environment.CurrentDirectory;
 
@@ -82,7 +93,7 @@
         }
 
         // Corre el configurador compilado en la carpeta de la instalación, como lo corre el instalador
-        public void Corre(string comando, string argumentos)
+        public int Corre(string comando, string argumentos)
         {
             // The bare exe name is replaced by the quoted full path next to the test assembly.
             // That lets the command be a wrapper such as mono or unshare.
@@ -90,11 +101,57 @@
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfiguradorSaci.exe") + "\""));
             inicio.UseShellExecute = false;
             inicio.WorkingDirectory = Carpeta;
-            using (Process programa = Process.Start(inicio))
+            // Both streams are read asynchronously so the process cannot block on a full pipe.
+            inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
+            lock (salida)
             {
-                // The test fails if the process runs longer than 60 s. The exit code is not
-                // checked.
-                Assert.True(programa.WaitForExit(60000));
+                salida.Length = 0;
+            }
+            using (Process programa = new Process())
+            {
+                programa.StartInfo = inicio;
+                programa.OutputDataReceived += Anota;
+                programa.ErrorDataReceived += Anota;
+                programa.Start();
+                programa.BeginOutputReadLine();
+                programa.BeginErrorReadLine();
+                // The test fails if the process runs longer than 60 s, but the process is killed
+                // first so it does not outlive the test while Dispose deletes Carpeta.
+                bool terminado = programa.WaitForExit(60000);
+                if (terminado)
+                {
+                    // The parameterless wait lets the asynchronous readers deliver their last lines.
+                    programa.WaitForExit();
+                }
+                else
+                {
+                    try
+                    {
+                        programa.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill.
+                    }
+                    programa.WaitForExit(5000);
+                }
+                Assert.True(terminado, "ConfiguradorSaci did not finish within 60 s. Output:" + Environment.NewLine + Salida);
+                // The exit code is returned, not checked, so each test decides what it expects.
+                return programa.ExitCode;
+            }
+        }
+
+        private void Anota(object origen, DataReceivedEventArgs linea)
+        {
+            // A null line marks the end of one of the streams.
+            if (linea.Data == null)
+            {
+                return;
+            }
+            lock (salida)
+            {
+                salida.AppendLine(linea.Data);
             }
         }
 
